Comparing two DecoderSettings only tells us whether they are equal. When they are not, nothing says which symbology is responsible, so anyone showing or checking a configuration change has to compare all eighteen option groups by hand. Let callers ask a DecoderSettings for the names of the groups that differ from another instance, in a stable order and empty when none differ. Equality results must stay as they are.

Equals asks each option object for its own Equals and folds the answers into one Boolean, ending with the USPlanet comparison. That is enough to decide whether two configurations match, but it throws away the one thing a person wants next: which group caused the mismatch. The information exists at each comparison and is lost in the chain. SymbologySettings uses that result inside a larger equality check of its own, so Equals has to keep its present behaviour, and the new answer belongs beside it.

I add GetDifferingGroups, which takes another DecoderSettings and returns the names of the groups that differ. Returning names keeps the result easy to display or assert on, and the names are exactly the property names, so a caller can go from an entry to the option object without a lookup table. I considered making Equals ask whether this list is empty, which would leave a single list of members. I decide against it: Equals would then compare every group and allocate a list each time, and it would stop throwing when a member on this side is null. A second list of members is the price, and anyone adding a symbology must extend both.

Take two fresh instances, then change an option in HanXin and another in USPostnet on one of them. Equals gives false today and says no more. The new method gives HanXin followed by USPostnet, because it walks the groups in a fixed order and does not stop at the first difference. For two instances whose groups all match, Equals gives true and the new method gives an empty list, never null.

Null members need a decision, since a report should survive a half-filled configuration. If USPlanet is null on this side, the present comparison throws NullReferenceException when it is reached. The static Object.Equals handles this cleanly: a group that is null on one side only is reported as different, and one that is null on both sides counts as the same. For two non-null objects it calls the virtual Equals, so the option classes' own value rules still decide. That relies on each of them overriding Equals(Object), which they probably do but is worth checking. A null argument is a different matter: there is nothing to compare with, so it raises ArgumentNullException.

The class is marked Serializable, so I add only methods and no field or property, which leaves its stored shape alone. The list type needs the System.Collections.Generic import, and the header comment gains a line about the new method. Tests should pin down the empty result for matching instances, one changed group at a time for all eighteen names, the order when several differ, and a group that is null on one side and on both.

@@ -4,8 +4,10 @@
  * DecoderSettings has no null members. Equals calls each member's own Equals in turn, which makes
  * it a deep value comparison that follows those classes' rules. A setter swaps the whole option
  * object, so one option object shared by two DecoderSettings shows changes through both.
+ * GetDifferingGroups names the option groups that differ between two instances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.EMDK
 {
@@ -117,6 +119,48 @@
                 this.USPlanet.Equals(objAsDecoderSettings.USPlanet);
         }
 
+        /// <summary>
+        /// Returns the property names of the option groups that differ from those in other, in the
+        /// order Equals compares them. The list is empty when no group differs. Unlike in Equals, a
+        /// null member is allowed: it differs from any option object and matches another null.
+        /// </summary>
+        public IList<String> GetDifferingGroups(DecoderSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<String> names = new List<String>();
+            AddIfDifferent(names, "CodeBar", this.CodeBar, other.CodeBar);
+            AddIfDifferent(names, "Code11", this.Code11, other.Code11);
+            AddIfDifferent(names, "Code128", this.Code128, other.Code128);
+            AddIfDifferent(names, "Code39", this.Code39, other.Code39);
+            AddIfDifferent(names, "Code93", this.Code93, other.Code93);
+            AddIfDifferent(names, "CompositeAB", this.CompositeAB, other.CompositeAB);
+            AddIfDifferent(names, "Discrete2of5", this.Discrete2of5, other.Discrete2of5);
+            AddIfDifferent(names, "Interleaved2of5", this.Interleaved2of5, other.Interleaved2of5);
+            AddIfDifferent(names, "Matrix2of5", this.Matrix2of5, other.Matrix2of5);
+            AddIfDifferent(names, "MSI", this.MSI, other.MSI);
+            AddIfDifferent(names, "UKPostal", this.UKPostal, other.UKPostal);
+            AddIfDifferent(names, "UPCA", this.UPCA, other.UPCA);
+            AddIfDifferent(names, "UPCE0", this.UPCE0, other.UPCE0);
+            AddIfDifferent(names, "UPCE1", this.UPCE1, other.UPCE1);
+            AddIfDifferent(names, "GS1DataBarLimited", this.GS1DataBarLimited, other.GS1DataBarLimited);
+            AddIfDifferent(names, "HanXin", this.HanXin, other.HanXin);
+            AddIfDifferent(names, "USPostnet", this.USPostnet, other.USPostnet);
+            AddIfDifferent(names, "USPlanet", this.USPlanet, other.USPlanet);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<String> names, String name, Object mine, Object theirs)
+        {
+            if (!Object.Equals(mine, theirs))
+            {
+                names.Add(name);
+            }
+        }
+
         public override Int32 GetHashCode()
         {
             return base.GetHashCode();
